The consent window test turns ads and push off together and leaves analytics on, so it cannot tell whether each option reaches its own setting. If the ads and push choices were swapped, or the analytics refusal were never stored, the test would still pass. It also says that choices are stored only after save and then yes, yet checks nothing between the two. Please cover each option being turned off alone, including what the ad and notification SDKs are told, and check that nothing is stored before the player confirms. Keep every existing check.

The consent test is the only place in these lines where the player's data choices are followed from the window to the saves. It taps ads once, push once and analytics twice, then saves, answers yes, and reads the results in the main menu. That is a good walk through the window, but the particular combination of taps hides a fair amount.

The main weakness is that ads and push always move together. At the end both restrict_ads and restrict_push are expected to be true, and both IronSource.consent and EasyMobile.Notifications.dataPrivacyConsent are expected to be false. If the ads button wrote the push setting and the push button wrote the ads setting, all four of those values would come out the same. The same holds if the notification SDK were fed from the ads choice.

Analytics has a different hole. Because it is tapped twice, it ends on, and the test expects restrict_analytic to be false. A button that does nothing at all gives that same result, and so does a window that forgets to store the analytics refusal. The label check after the second tap does not help, since "V" is also what an option that never moved would show.

The third gap is about timing. The comment beside the save step states that the choices are stored only after save and then yes, but the next thing read from SavesManager comes after the main menu has loaded. A window that stored everything on save, or even on each tap, would satisfy the test while contradicting the comment. For a consent question, the moment at which an answer takes effect matters as much as the answer.

I want one case per option, with only that option turned off. Take ads alone: one tap on the ads button, save, yes. The expected saves are restrict_ads true, restrict_push false and restrict_analytic false. With a swapped pair of buttons the outcome would be false, true, false, and the case fails at its first check of the saves. Under the present combination, the same fault gives true, true, false and passes.

The push case mirrors that, and the analytics case is the one that finally expects restrict_analytic to be true. With a dead analytics button, the present two taps leave false and the test is content; a single tap followed by confirmation would also leave false, but there true is expected, so the fault shows. I also want the existing test to look at the analytics label between its two taps and require that it is no longer "V", so that the return to "V" means something.

For the SDKs, the refused side is easy: the existing test already expects false from IronSource and from Notifications when both options are off, so the ads case expects false from the former and the push case false from the latter. For the side that stays allowed I only require that the value is not false. Whether the program passes an explicit true or simply makes no call when an option stays on is something I cannot settle from this test, and not false accepts both as long as an untouched value does not itself read as false. That default probably is unset rather than false, but it still has to be checked when the cases first run.

All of these cases share the same ending: press save, see the message panel, press yes, run until the main menu. I put that sequence into one small helper and place the timing check inside it, between save and yes, where all three restrict values must still be false. The existing consent test then uses the helper as well, so it keeps its message panel check and gains the timing check. Keeping the check in one place means no case can forget it.

The helper needs the window, which the present test finds once and keeps in a local variable. The file already has Menu, which looks its component up afresh on every use, so a matching Consent property is the natural companion. The local in the existing test can take its value from it and remain otherwise as it is. The header comment speaks only of Menu, so it has to mention both.

I considered a single parameterised test with the option name and the expected values as arguments. It would be shorter, but each test begins with Fresh.Rerun(this) and returns if that says so, and nothing about that call carries arguments. It probably reruns the test method in a clean state, and I would not want to rely on it handling parameters. Three plain facts, each with its own Rerun line, follow the pattern that already works here. Their names also tell a reader which option broke.

Running the three choices one after another inside a single test is not attractive either. The saves would already hold the previous answer, so the check that nothing is stored before yes would lose its meaning, and the window may well not appear a second time once it has been answered. I also leave out a case with every option kept on. The message panel might be shown only when something is refused, and I would rather not pin a guess about that; it can follow once that flow has been looked at.

What the new cases should pin down, then, is independence and timing: one refusal changes exactly one stored value, reaches the SDK it belongs to and no other, and takes effect only after yes. The timing part assumes that a fresh profile starts with all three restrictions false, which fits the options starting on. Nothing outside the tests changes, and no present expectation is removed or relaxed; the combined case stays useful because it shows two refusals living side by side with one option that was switched back.

@@ -1,6 +1,7 @@
 /*
- * Checks the main menu buttons and the data consent window shown at start. Menu finds the main
- * menu component again on each use, so it always reads the current scene.
+ * Checks the main menu buttons and the data consent window shown at start. Menu and Consent find
+ * the main menu component and the consent window component again on each use, so they always read
+ * the current scene.
  */
 using UnityEngine;
 using Xunit;
@@ -8,6 +9,20 @@
 public class MainMenuTests
 {
 	static UI_MainMenu Menu { get { return GameObject.Find("main_menu").GetComponent<UI_MainMenu>(); } }
+	static UI_RestrtictData Consent { get { return GameObject.Find("LoadingController/restrict_data").GetComponent<UI_RestrtictData>(); } }
+
+	// Presses save, checks that nothing is stored before the player answers, then presses yes and
+	// runs on to the main menu.
+	static void SaveAndConfirm()
+	{
+		Consent.save_btn.Tap();
+		Assert.True(Consent.message_panel.activeSelf);
+		Assert.False(SavesManager.getI.restrict_ads);
+		Assert.False(SavesManager.getI.restrict_push);
+		Assert.False(SavesManager.getI.restrict_analytic);
+		Host.Tap("LoadingController/restrict_data/yes_btn");
+		Host.RunUntilScene("main_menu");
+	}
 
 	[Fact]
 	public void Leaders_signs_in_and_shows_the_achievements_only_when_signed_in()
@@ -82,7 +97,7 @@
 	{
 		if (Fresh.Rerun(this)) return;
 		Host.Start();
-		var window = GameObject.Find("LoadingController/restrict_data").GetComponent<UI_RestrtictData>();
+		var window = Consent;
 		// "V" marks an option as on and an empty text marks it as off; the ads option starts on.
 		Assert.Equal("V", window.text_ads_opt.text);
 		Assert.False(window.settings_panel.activeSelf);
@@ -91,6 +106,7 @@
 		Host.Tap("LoadingController/restrict_data/settings_panel/ads_btn");
 		Host.Tap("LoadingController/restrict_data/settings_panel/push_btn");
 		Host.Tap("LoadingController/restrict_data/settings_panel/analytic_btn");
+		Assert.NotEqual("V", window.text_analit_opt.text);
 		// Analytics is tapped twice, so it ends on again, while ads and push are tapped once and
 		// end off.
 		Host.Tap("LoadingController/restrict_data/settings_panel/analytic_btn");
@@ -99,16 +115,58 @@
 		window.privacy_btn.Tap();
 		window.term2_btn.Tap();
 		Assert.Equal(new[] { "https://example.invalid/privacy", "https://example.invalid/terms" }, Application.openedURLs);
-		window.save_btn.Tap();
-		Assert.True(window.message_panel.activeSelf);
 		// The choices are stored only after save and then yes, and they are passed on as no
 		// consent to the ad and notification SDKs.
-		Host.Tap("LoadingController/restrict_data/yes_btn");
-		Host.RunUntilScene("main_menu");
+		SaveAndConfirm();
 		Assert.True(SavesManager.getI.restrict_ads);
 		Assert.True(SavesManager.getI.restrict_push);
 		Assert.False(SavesManager.getI.restrict_analytic);
 		Assert.Equal(false, IronSource.consent);
 		Assert.Equal(false, EasyMobile.Notifications.dataPrivacyConsent);
 	}
+
+	[Fact]
+	public void Turning_off_ads_alone_restricts_only_ads()
+	{
+		if (Fresh.Rerun(this)) return;
+		Host.Start();
+		Consent.settings_btn.Tap();
+		Host.Tap("LoadingController/restrict_data/settings_panel/ads_btn");
+		SaveAndConfirm();
+		Assert.True(SavesManager.getI.restrict_ads);
+		Assert.False(SavesManager.getI.restrict_push);
+		Assert.False(SavesManager.getI.restrict_analytic);
+		Assert.Equal(false, IronSource.consent);
+		Assert.NotEqual(false, EasyMobile.Notifications.dataPrivacyConsent);
+	}
+
+	[Fact]
+	public void Turning_off_push_alone_restricts_only_push()
+	{
+		if (Fresh.Rerun(this)) return;
+		Host.Start();
+		Consent.settings_btn.Tap();
+		Host.Tap("LoadingController/restrict_data/settings_panel/push_btn");
+		SaveAndConfirm();
+		Assert.False(SavesManager.getI.restrict_ads);
+		Assert.True(SavesManager.getI.restrict_push);
+		Assert.False(SavesManager.getI.restrict_analytic);
+		Assert.NotEqual(false, IronSource.consent);
+		Assert.Equal(false, EasyMobile.Notifications.dataPrivacyConsent);
+	}
+
+	[Fact]
+	public void Turning_off_analytics_alone_restricts_only_analytics()
+	{
+		if (Fresh.Rerun(this)) return;
+		Host.Start();
+		Consent.settings_btn.Tap();
+		Host.Tap("LoadingController/restrict_data/settings_panel/analytic_btn");
+		SaveAndConfirm();
+		Assert.False(SavesManager.getI.restrict_ads);
+		Assert.False(SavesManager.getI.restrict_push);
+		Assert.True(SavesManager.getI.restrict_analytic);
+		Assert.NotEqual(false, IronSource.consent);
+		Assert.NotEqual(false, EasyMobile.Notifications.dataPrivacyConsent);
+	}
 }
